A start transmitter request carries a pulse length and a pulse rate that only make sense as a pair, yet the class treats them as two unrelated values. If a payload breaks off after the length, the request is marked Failed but is left holding the new length beside the old rate, a combination nobody asked for, on a command that energizes the diode. The payload order is also spelled out separately for writing and reading. Keep the pair whole when parsing fails, and keep the layout knowledge together. The bytes sent, the properties and the constructors must stay as they are.

The request stores its payload as two separate TU32 fields, pulseLength and pulseRate. ToBinaryStream writes the length and then the rate, and ParseBinaryStream unpacks them in the same order, straight into those fields. Nothing in the class says that the two belong together except comments, and the comments work hard at it: the header, the note on pulseRate and the note inside ToBinaryStream all warn about the order.

The concrete fault is in the parse. Globals.UnPack(reader, out pulseLength) targets the live field, so once that call returns the old length is gone. If the second UnPack then throws, the catch block sets Parsed to Failed and rethrows, but nothing restores the length. The object is now a mixture of two messages.

Take a request holding length 10 and rate 1000, and a payload that contains a length of 25 and then ends. Assuming UnPack throws at the end of the stream, as a BinaryReader does, the present lines leave PulseLength at 25 and PulseRate normally still at 1000, with Parsed at Failed. Neither the earlier request nor the incoming one ever described 25 microseconds at 1000 Hz. With the parse collecting both values first, the same input leaves 10 and 1000, still with Parsed at Failed and the same exception going up.

Parsed does tell a careful caller not to trust the contents, so this is not a silent failure. Still, the length and rate together set how hard the diode is driven, and a pair that was never requested is a poor thing to leave in an object that can be packed again. ToBinaryStream does not look at Parsed, so it would send the mixture without complaint.

The second weakness is the one the comments describe. Both values have the same type, so swapping the two calls in only one of the methods compiles and runs. Length 10 and rate 1000 would come back as length 1000 and rate 10, with Parsed at Complete. The only protection is that whoever touches one method remembers the other one further down.

The smallest repair would be two locals in ParseBinaryStream that are copied to the fields at the end. That cures the mixed pair but leaves the order knowledge scattered and the pairing implicit, so the next person could undo it easily. Since both problems come from the same missing idea, I prefer to give the pair a type of its own: a private nested PulseTrain with Length, Rate, a Write method and a static Read method.

I also consider an array of TU32 with named positions, looped over for both directions. It would state the order strictly once. However, an array is a shared reference, so if the request is ever copied shallowly, probably through something in the base class, setting a property on the copy would alter the original. It would also make plain property accessors harder to read. With PulseTrain the order still appears in two methods, but they sit next to each other in one small type, which is close enough to see any mismatch at a glance.

A struct fits better than a class here. The request owns its pair by value, just as it owns two separate fields today, and a shallow copy behaves as it does now. The setters can assign pulses.Length and pulses.Rate directly because pulses is a field of the request, so no temporary copy is involved.

The one thing to watch with a struct is its default value. If TU32 is a reference type, a default PulseTrain holds two nulls, and Write would fail on them. The parameterless constructor therefore has to keep building two fresh TU32 values explicitly, as it does today, and pass them in. The other constructor simply hands its two arguments over in the same order it receives them.

Read unpacks into two locals and constructs the result only after both calls return. The assignment to pulses in ParseBinaryStream happens after Read completes, so an exception from either unpack leaves the field untouched. If the very first read fails, the earlier pair also survives, whatever UnPack does with its out argument before throwing. Parsed is still set to Complete only after the assignment, and the catch block needs no change.

On the wire nothing moves. Write makes the same two ToBinaryStream calls on the same values in the same order, and Read makes the same two UnPack calls, so the reader ends at the same position after a success and after a failure. A write that throws on the rate will still have put the length in the stream, exactly as now; undoing that is not this class's business, since the writer belongs to the caller.

The count argument of ParseBinaryStream stays unused. It is tempting to compare it with the size of two values up front, but nothing in these lines says whether it covers only the payload, and a wrong guess would reject good messages. Reading both values before keeping either gives the guarantee I want without depending on it.

Several comments become false and have to follow the code. The header says the two methods must change together, which now applies to Write and Read inside the nested type. The remark that pulseRate must come right after pulseLength moves with the fields it describes, and the worked example about 10 and 1000 belongs beside the write order it explains. The parse comment should state the new promise, that a failed parse keeps the previous pair.

A test should pin three things. A round trip with 10 and 1000 must return those values in the right properties and leave Parsed at Complete, using different numbers so that a swap shows. A request preset to 10 and 1000 that parses a payload containing only a length must throw, report Failed and still hold 10 and 1000. Finally, the bytes from ToBinaryStream should equal those made by packing the two values by hand, length first, because a matched swap of Write and Read would pass the round trip and still break the device.

@@ -1,7 +1,8 @@
 /*
  * Represents the StartTransmitter command, whose payload is two values: a pulse length in
- * microseconds followed by a pulse rate in Hz. ToBinaryStream writes them in that order and
- * ParseBinaryStream reads them back in the same order, so the two methods must change together.
+ * microseconds followed by a pulse rate in Hz. The nested PulseTrain holds the pair and alone
+ * knows that order; ToBinaryStream and ParseBinaryStream both go through it. A parse that fails
+ * part way leaves the previous pair in place.
  * Command number 20, its name and interface 45 are shared with StartTransmitter_Response.
  */
 using System;
@@ -21,12 +22,10 @@
         //==============================================================
         // Private Fields
         //--------------------------------------------------------------
-        private TU32 pulseLength;
         /// <summary>
-        /// Written and read immediately after pulseLength; its place in the payload depends on that
-        /// order.
+        /// The requested pulse length and pulse rate. Parsing replaces them together or not at all.
         /// </summary>
-        private TU32 pulseRate;
+        private PulseTrain pulses;
 
 
         //==============================================================
@@ -35,10 +34,9 @@
         public StartTransmitter_Request()
             : base()
         {
-            // Both fields start from freshly constructed values, which are what get packed if the
+            // The pair starts from freshly constructed values, which are what get packed if the
             // properties are never set.
-            pulseLength = new TU32();
-            pulseRate = new TU32();
+            pulses = new PulseTrain(new TU32(), new TU32());
         }
 
         /// <summary>
@@ -46,8 +44,7 @@
         /// </summary>
         public StartTransmitter_Request(TU32 pulseLength, TU32 pulseRate)
         {
-            this.pulseLength = pulseLength;
-            this.pulseRate = pulseRate;
+            pulses = new PulseTrain(pulseLength, pulseRate);
         }
 
         //==============================================================
@@ -59,8 +56,8 @@
         /// </summary>
         public TU32 PulseLength
         {
-            get { return pulseLength; }
-            set { pulseLength = value; }
+            get { return pulses.Length; }
+            set { pulses.Length = value; }
         }
 
         /// <summary>
@@ -68,8 +65,8 @@
         /// </summary>
         public TU32 PulseRate
         {
-            get { return pulseRate; }
-            set { pulseRate = value; }
+            get { return pulses.Rate; }
+            set { pulses.Rate = value; }
         }
 
 
@@ -98,12 +95,7 @@
         {
             try
             {
-                // Order matters because both fields have the same type: with PulseLength 10 and
-                // PulseRate 1000, writing 10 then 1000 is read back correctly only if the reader
-                // also takes length before rate; swapping either side would silently store 1000 as
-                // the length without any exception.
-                pulseLength.ToBinaryStream(writer);
-                pulseRate.ToBinaryStream(writer);
+                pulses.Write(writer);
             }
             catch (Exception)
             {
@@ -118,11 +110,10 @@
         {
             try
             {
-                // Reads length first, then rate, mirroring ToBinaryStream. Parsed becomes Complete
-                // only after both reads succeed; if either throws, it is set to Failed and the
-                // exception is rethrown.
-                Globals.UnPack(reader, out pulseLength);
-                Globals.UnPack(reader, out pulseRate);
+                // Both values are read before either is kept, so a payload that ends early leaves
+                // the previous pair untouched. Parsed becomes Complete only after both reads
+                // succeed; if either throws, it is set to Failed and the exception is rethrown.
+                pulses = PulseTrain.Read(reader);
 
                 Parsed = ParsedStatus.Complete;
             }
@@ -134,5 +125,57 @@
         }
         #endregion // Methods
 
+        #region ***** Nested Types *****
+
+        /// <summary>
+        /// The pulse length and pulse rate that together form the payload. Write and Read are the
+        /// only places that know the payload order, so they must change together.
+        /// </summary>
+        private struct PulseTrain
+        {
+            /// <summary>
+            /// (us) first value in the payload
+            /// </summary>
+            public TU32 Length;
+
+            /// <summary>
+            /// (Hz) second value in the payload
+            /// </summary>
+            public TU32 Rate;
+
+            public PulseTrain(TU32 length, TU32 rate)
+            {
+                Length = length;
+                Rate = rate;
+            }
+
+            /// <summary>
+            /// Packs the length, then the rate.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                // Order matters because both values have the same type: with length 10 and rate
+                // 1000, a swap here or in Read alone would silently give back 1000 as the length
+                // without any exception.
+                Length.ToBinaryStream(writer);
+                Rate.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Unpacks the length, then the rate. Gives back a pair only if both reads succeed.
+            /// </summary>
+            public static PulseTrain Read(BinaryReader reader)
+            {
+                TU32 length;
+                TU32 rate;
+                Globals.UnPack(reader, out length);
+                Globals.UnPack(reader, out rate);
+
+                return new PulseTrain(length, rate);
+            }
+        }
+
+        #endregion // Nested Types
+
     } // StartTransmitter_Request
 }
